SerializeIn accepts any string table whose tag matches, even if its contents break the layout the class depends on. A table with no characters, without the '\0' at offset 0, or without a '\0' after its last string loads as a success. Later lookups then throw, or two strings run together. Such a table should be reported as kBadData when it is loaded, and the strings already held should stay untouched. When the table is read from another offset, the caller's buffer position should come back even if reading throws. Valid saved tables must load as before, with no format change.

Apart from rejecting a null buffer, SerializeIn checks only the tag. Once the tag matches, it stores whatever ReadInt32 returns in tableDataLen, copies that value into tableDataCapacity, assigns the result of ReadCharArray to stringList and returns kSuccess. Nothing confirms that those characters form a table the other methods can use.

The other methods depend on two properties. Offset 0 must hold a '\0', because that offset stands for the empty string. The last used slot must also hold a '\0', because a string's end is found only by searching for the next one. Tables built through AddString have both, since every string is followed by its separator. A loaded table has them only if the data happens to be sound.

Take a loaded length of 3 with the characters '\0', 'a', 'b'. SerializeIn returns kSuccess today. RemapString(1) then searches for a '\0' from offset 1, and Array.IndexOf returns -1. The size becomes -1 minus 1, which is -2, so the call throws instead of returning a string. That happens long after the load, in code that has no reason to suspect the table.

Adding to the same table does not throw, but it gives a wrong result. AddString("cd") takes curPos from tableDataLen, which is 3, and places 'c' directly after 'b'. Offset 3 gives "cd" as expected, but offset 1 now gives "abcd", because the first '\0' after it is the one that ends the new string. A length of 0 is bad in another way: the next added string gets curPos 0, so it takes over the offset that should mean the empty string.

I want to refuse these tables in SerializeIn, because, apart from the constructor that copies an existing table, that is the one place where characters enter the table without passing through AddString. With the three-character example, the last slot holds 'b', so the load returns kBadData and neither of the later failures can occur. A table of length 4 holding '\0', 'a', 'b', '\0' passes, and offset 1 gives "ab" as it does now.

The alternative is to make RemapString tolerate a missing '\0' by reading to the end of the array. That would hide the exception, but the merged strings in AddString would remain, and so would the problem with offset 0. Appending a missing '\0' during the load is also possible, but a missing terminator suggests that the length or the data is wrong, and a silent repair would present a cut-off string as a good one. A wrong tag is already answered with an error code, so an error code for a wrong layout fits the method.

The order of the assignments matters too. At present tableDataLen and tableDataCapacity change before the characters are read, so an exception from ReadCharArray leaves the new length paired with the old array. I read the length and the characters into locals and assign the three fields only after both checks pass. A refused table therefore leaves the current strings and their offsets valid, which is also what happens when the tag is wrong.

The length has to be checked before ReadCharArray is called, since a value below 1 can never describe a table and a negative count would probably make the read throw. The characters are checked afterwards in a small private method, IsValidTableData. It also refuses a null result or an array shorter than the declared length. I have not confirmed how ReadCharArray behaves when the buffer runs out. If it returns fewer characters, the load now fails with kBadData. If it throws, the exception still reaches the caller, but the table is unchanged.

That last case affects the overload that takes dataOffset. It moves the buffer to the table, calls SerializeIn and restores originalBufferIndex in two separate places, one for an error code and one for success. Neither runs when the read throws, so the caller's buffer stays somewhere inside the table. A single restore in a finally block covers all three outcomes, and the returned code is still the one SerializeIn produces. This also removes the repeated EndRead and BeginRead pair.

The stored format does not change. The tag, the length and the characters are read in the same order and with the same calls, and a sound table ends up with the same field values as before. Tables saved by this class should all pass, because they begin with the '\0' at offset 0 and every added string brings its own separator. The shortest one has length 1 and a single '\0', where the first and last slots are the same, and it must be accepted.

On the caller side, gtBinarySerializeReader calls the overload with storedHeader.StringTableDataLoc and does not use the returned code. After a refused table it will probably carry on with the strings it held before, and gtBuffer will pass on whatever RemapString returns for its ids. The error goes through gtLogger in the same form as the wrong tag, so it is not lost. Whether the reader should stop at that point is a separate question that still has to be checked there.

A test should load a sound table and confirm that its offsets resolve as before, including the table of length 1. It should then try lengths of 0 and -1, a table whose first character is not '\0', and one whose last character is not '\0'. Each of these should return kBadData, and a string added before the attempt should still resolve at its old offset. For the overload, the test should compare buffer.Index before and after both a good and a refused load. If ReadCharArray does throw on an oversized length, the same comparison belongs there as well.

@@ -4,7 +4,8 @@
  * RemapString and the indexer read from an offset up to the next '\0'. After construction, Init or
  * Reset, offset 0 holds a '\0', so it maps to an empty string. SerializeOut writes a
  * four-character tag, the used length and the array, and SerializeIn checks the tag and reads them
- * back, optionally from another position in the buffer.
+ * back, optionally from another position in the buffer. A loaded table must start and end with a
+ * '\0'. If it does not, SerializeIn reports an error and the table keeps the strings it held.
  */
 using System;
 
@@ -63,10 +64,25 @@
 				return gtLogger.LogError("pellaNo", BlErrorCode.kBadDataCode, string.Empty); 
 			}
 
-			tableDataLen		= buffer.ReadInt32();
+			// The loaded values stay in locals until they are checked, so a table that is refused
+			// does not overwrite the current one.
+			int loadedDataLen = buffer.ReadInt32();
+
+			// Even an empty table holds the '\0' at offset 0, so the length is at least 1.
+			if (loadedDataLen < 1) {
+				return gtLogger.LogError("pellaNo", BlErrorCode.kBadData, string.Empty);
+			}
+
+			char[] loadedData = buffer.ReadCharArray(loadedDataLen);
+
+			if (!IsValidTableData(loadedData, loadedDataLen)) {
+				return gtLogger.LogError("pellaNo", BlErrorCode.kBadData, string.Empty);
+			}
+
+			tableDataLen		= loadedDataLen;
 			// Capacity equals the loaded length, so the next AddString always reallocates.
-			tableDataCapacity	= tableDataLen;
-			stringList			= buffer.ReadCharArray(tableDataLen);
+			tableDataCapacity	= loadedDataLen;
+			stringList			= loadedData;
 
 			return BlErrorCode.kSuccess;
 		}
@@ -91,18 +107,17 @@
 			
 			buffer.EndRead();
 			buffer.BeginRead(dataOffset);
-			BlErrorCode errCode = SerializeIn(buffer);
-
-			if (errCode != BlErrorCode.kSuccess) 
+
+			// The finally block restores the position even if reading the table throws.
+			try
+			{
+				return SerializeIn(buffer);
+			}
+			finally
 			{
 				buffer.EndRead();
 				buffer.BeginRead(originalBufferIndex);
-				return errCode;
-			}
-			
-			buffer.EndRead();
-			buffer.BeginRead(originalBufferIndex);
-			return BlErrorCode.kSuccess;
+			}
 		}
 
 		public BlErrorCode SerializeOut(gtBuffer outBuffer) {
@@ -134,6 +149,9 @@
 			// 1), AddString("ab") gives curPos 1 and newLen 4, puts the characters at 1 and 2 and
 			// the separator at 3, and returns 1.
 			int newLen	= tableDataLen + str.Length + 1;
+			// curPos is never 0, the offset of the empty string, and the slot before it always
+			// holds a '\0', so the new string stays separate from the previous one. SerializeIn
+			// refuses tables that would break this.
 			int curPos	= tableDataLen;
 
 			// Growth is exact: capacity becomes newLen + 1, so each add that does not fit
@@ -162,6 +180,8 @@
 				return null;
 			}
 
+			// The search below always finds a '\0', because the used part ends with one and the
+			// unused slots hold nothing else. SerializeIn refuses tables that would break this.
 			// The length runs from the offset to the next '\0'. In the example above,
 			// RemapString(1) finds '\0' at 3, so size is 2 and the result is "ab". An offset in
 			// the middle of a string returns its tail.
@@ -172,6 +192,20 @@
             
 			return new string(copiedTableData);
 		}
+
+		/// <summary>
+		/// Checks the layout that AddString and RemapString rely on: a '\0' at offset 0, which is
+		/// the shared empty string, and a '\0' in the last used slot, which ends the last string.
+		/// dataLen must be at least 1.
+		/// </summary>
+		static bool IsValidTableData(char[] data, int dataLen) {
+			// Fewer characters than the declared length means the table is incomplete.
+			if (data == null || data.Length < dataLen) {
+				return false;
+			}
+
+			return data[0] == '\0' && data[dataLen - 1] == '\0';
+		}
         
 		/// <summary>
 		/// This tag is written before the table and checked on read to confirm the buffer is at the
